When someone presses 相談する in the AI相談 dialog, the status says the input is kept, yet closing the dialog throws the text away and the next opening starts blank. The text should stay with the screen it was written for: still there on reopening, noted on that screen's AI相談 button, and discardable in one step. Closing a screen that holds such text should ask first, while existing unsaved-input prompts stay unchanged. The dialog needs its own close button, must stay usable with long text, and should not carry the screen action bar itself.

The consultation dialog makes a promise it cannot keep. Its 相談する handler only writes a status line, and for non-blank input that line ends by saying the input is retained and normal work can go on. The text exists nowhere except in a local TextBox inside OpenAiConsultation, though. Once ShowDialog returns, the box goes away with the dialog and the next click on the AI相談 button builds an empty one.

This matters more because the handler has no branch that delivers the text anywhere. Every attempt ends either in the request to type something or in the message that the connection cannot be confirmed. The natural reaction to the second is to close the dialog, carry on working and try again later, and that is exactly the sequence that loses the text.

The first decision is where the text should live. The method already receives the owner window, and the class already keeps per-window state in private attached properties, so another attached property holding a string is the smallest fit. The text then has the lifetime of the screen it concerns, and two windows of the same type never see each other's text.

The obvious alternative is a static dictionary keyed by screen id, which would even survive closing the screen. I decide against it. The text could reappear in a different window with the same id, perhaps after another person has signed in, and something would have to decide when to empty it. A consultation can contain customer details, so I prefer storage that ends with the window.

I copy the text to the owner on every TextChanged rather than once when the dialog closes. The stored value is then current however the dialog ends, and no separate save step has to run in each closing path. Setting Text in the initializer happens before the handler is subscribed, so restoring does not write back. I place Text after AcceptsReturn so that the box is already multi-line when the stored text arrives.

Take the input 請求日が合わない. Under the present lines the user types it, presses 相談する, reads that it is kept, closes the dialog and reopens it to an empty box. Under the new lines the owner holds 請求日が合わない after the last keystroke, the button reads AI相談（下書きあり） once the dialog closes, and reopening shows the same text with the caret at its end and a status line saying the earlier input is displayed.

Now take an input of three spaces. The send handler already treats that as blank through IsNullOrWhiteSpace, and I use the same test to decide whether a draft counts. The spaces are stored and come back, but the button keeps its plain label and closing the screen asks nothing. The clear button looks at length instead, so it stays enabled and can remove them.

Holding the text on the window moves the loss from closing the dialog to closing the screen, so ConfirmExit has to know about it. At present it returns true at once unless the window is an IDirtyScreen with HasUnsavedChanges set. I let a small helper choose the question: the existing sentence if the screen is dirty, a consultation-specific sentence if only a draft is held, and null if there is nothing to ask. A screen with both still gets one prompt, with today's wording.

I leave IDirtyScreen itself alone. ReloginWatch and WindowRule read HasUnsavedChanges directly, and ProjectEditorWindow implements it, so folding the draft into that flag would change what they see about a screen's own data. The consequence is that a screen clean by that flag can now raise a prompt when it is closed. If the relogin path closes windows itself, it still has to be checked that a question at that point is acceptable.

ExitConfirmationOverride keeps its signature and its place in front of the MessageBox, so it answers for both kinds of question. The proof host, which counts decisions through it, opens no consultation as far as its calls suggest, so its dirty and clean windows should give the same counts. Only the comment on the property needs to say that the override covers the new case too.

There is a second flaw in the dialog that touches the same purpose. It is a plain Window, and the Loaded class handler reaches every Window, so the dialog gets an action bar of its own, including another AI相談 button. Text typed through that nested button would belong to the dialog rather than to the screen and would vanish with it. Setting AttachedProperty on the dialog before it is shown reuses the existing guard, with no new type or special case in Attach.

Leaving the dialog undecorated also takes away the Esc handling that decorated windows have, so the dialog needs its own way out. A 閉じる button with IsCancel covers both the click and Esc, because the dialog is shown with ShowDialog. It asks nothing, which is right, since closing the dialog no longer loses anything. The dialog also loses the injected help, improvement and customer number items, but those belong to the screen behind it.

Restored text makes the layout a concern. The input has a minimum height but no maximum, and inside a StackPanel it grows with its content, so a long draft could push the buttons below the edge of a 360-high window. I cap the box at 150 with an automatic scroll bar and raise the dialog to 440 to fit the extra hint line and the button row. The clear button acts without asking, because it is an explicit discard and a prompt there would only repeat the intent.

A test should pin down the round trip: open, type, close, reopen, and find the same text under the existing AI-INPUT automation id. It should check that the button's automation id is unchanged while its label follows the draft, that clearing restores the plain label, and that a clean window with a draft consults the override exactly once on exit and stays open when the answer is false. A window with only spaces should close without a question, and the dialog should contain no AI-CONSULT button of its own.

@@ -1,9 +1,11 @@
 /*
  * Decorates each loaded Window by wrapping its content in a Grid with a top-right bar of action
  * buttons and a customer number label. Initialize registers a Loaded class handler once, so Attach
- * runs for every window, and an attached flag stops it wrapping a window twice. Esc, the injected
- * exit button and ordinary closing all pass through ConfirmExit, which prompts only for dirty
- * screens; RequestExit sets the ExitApproved flag so Closing doesn't prompt again.
+ * runs for every window, and an attached flag stops it wrapping a window twice or wrapping the AI
+ * consultation dialog at all. Esc, the injected exit button and ordinary closing all pass through
+ * ConfirmExit, which prompts only for dirty screens and for windows holding an unsent AI
+ * consultation text; RequestExit sets the ExitApproved flag so Closing doesn't prompt again. The
+ * consultation text is kept on the window it was opened from, so closing the dialog keeps it.
  */
 using ProgressBoard.Controls;
 using System.Windows;
@@ -16,7 +18,9 @@
 public static class KaishitsuWindowChrome
 {
     /// <summary>
-    /// Implementers get an exit confirmation only while HasUnsavedChanges is true.
+    /// Implementers get an exit confirmation for their own input only while HasUnsavedChanges is
+    /// true. An unsent AI consultation text is asked about on any window and is not part of this
+    /// flag.
     /// </summary>
     public interface IDirtyScreen
     {
@@ -25,16 +29,28 @@
 
     /// <summary>
     /// Stops a second Attach, whether from the Loaded handler or an explicit call, from wrapping
-    /// the content again.
+    /// the content again. The AI consultation dialog is marked before it is shown, so it never gets
+    /// an action bar of its own.
     /// </summary>
     private static readonly DependencyProperty AttachedProperty=
         DependencyProperty.RegisterAttached("Attached",typeof(bool),typeof(KaishitsuWindowChrome),new PropertyMetadata(false));
     private static readonly DependencyProperty ExitApprovedProperty=
         DependencyProperty.RegisterAttached("ExitApproved",typeof(bool),typeof(KaishitsuWindowChrome),new PropertyMetadata(false));
+    /// <summary>
+    /// Unsent AI consultation text, held on the window the dialog was opened from. It goes away
+    /// with that window and is never shared with another one.
+    /// </summary>
+    private static readonly DependencyProperty AiDraftProperty=
+        DependencyProperty.RegisterAttached("AiDraft",typeof(string),typeof(KaishitsuWindowChrome),new PropertyMetadata(string.Empty));
+    private const string AiLabel="AI相談";
+    private const string AiToolTip="この画面についてAIへ相談する";
+    private const string AiDraftLabel="AI相談（下書きあり）";
+    private const string AiDraftToolTip="送信していない相談内容の続きを開く";
     private static bool initialized;
 
     /// <summary>
-    /// When set, its answer replaces the MessageBox in ConfirmExit.
+    /// When set, its answer replaces the MessageBox in ConfirmExit, both for unsaved changes and
+    /// for an unsent AI consultation text.
     /// </summary>
     internal static Func<Window,bool>? ExitConfirmationOverride{ get; set; }
 
@@ -44,7 +60,8 @@
         initialized=true;
         KaishitsuPlacementCatalog.Validate();
         // A class handler on Window's Loaded event reaches every Window instance in the process,
-        // so screens need no per-window call.
+        // so screens need no per-window call. A window that already carries the attached flag is
+        // passed over, which is how the AI consultation dialog stays undecorated.
         EventManager.RegisterClassHandler(typeof(Window),FrameworkElement.LoadedEvent,
             new RoutedEventHandler((sender,_)=>Attach((Window)sender)));
     }
@@ -70,8 +87,12 @@
         // The reception window receives every matching screen id, not only the first, and the
         // owner's title as read at click time.
         improve.Click+=(_,_)=>new KaishitsuReceptionWindow(screenIdsFor(window,registeredScreenId),window.Title){Owner=window}.ShowDialog();
-        Button ai=ActionButton("AI相談","この画面についてAIへ相談する",$"{screenId}-AI-CONSULT");
-        ai.Click+=(_,_)=>OpenAiConsultation(window,screenId);
+        Button ai=ActionButton(AiLabel,AiToolTip,$"{screenId}-AI-CONSULT");
+        // The dialog is modal, so the draft is settled once the call returns.
+        ai.Click+=(_,_)=>{
+            OpenAiConsultation(window,screenId);
+            ShowAiDraftState(ai,window);
+        };
         bool commonHeaderRendered=LogicalDescendants<CommonHeaderBar>(content).Any();
         // A CommonHeaderBar or a button with automation id "HDR-HELP" means help is already shown,
         // so the help button is left out.
@@ -147,15 +168,28 @@
         window.Close();
     }
 
-    // 未保存の入力がある画面だけ終了を確認する。
+    /// <summary>
+    /// Returns the question to ask before the window closes, or null when nothing would be lost.
+    /// Unsaved changes come first, so a window with both kinds of input is asked only once.
+    /// </summary>
+    private static string? ExitQuestion(Window window)
+    {
+        if(window is IDirtyScreen dirty&&dirty.HasUnsavedChanges)
+            return "保存していない入力があります。破棄して閉じますか？";
+        return HasAiDraft(window)
+            ?"AI相談に送信していない入力があります。破棄して閉じますか？":null;
+    }
+
+    // 未保存の入力か、送信していないAI相談の入力がある画面だけ終了を確認する。
     private static bool ConfirmExit(Window window)
     {
-        if(window is not IDirtyScreen dirty||!dirty.HasUnsavedChanges)return true;
+        string? question=ExitQuestion(window);
+        if(question is null)return true;
         // When the override is set it takes precedence; otherwise only a Yes answer returns true.
         return ExitConfirmationOverride?.Invoke(window)
             ??MessageBox.Show(
                 window,
-                "保存していない入力があります。破棄して閉じますか？",
+                question,
                 "入力内容の確認",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning)==MessageBoxResult.Yes;
@@ -171,6 +205,24 @@
         foreach(object child in LogicalTreeHelper.GetChildren(root))
             if(child is DependencyObject dependencyChild)
                 foreach(T descendant in LogicalDescendants<T>(dependencyChild))yield return descendant;
+    }
+
+    private static string AiDraftOf(Window window)=>(string)window.GetValue(AiDraftProperty);
+
+    /// <summary>
+    /// Blank text does not count as a draft, matching the check the send button makes.
+    /// </summary>
+    private static bool HasAiDraft(Window window)=>!string.IsNullOrWhiteSpace(AiDraftOf(window));
+
+    /// <summary>
+    /// Makes the AI button tell whether the window holds an unsent text. The automation id is left
+    /// alone, so the button is found the same way in both states.
+    /// </summary>
+    private static void ShowAiDraftState(Button ai,Window window)
+    {
+        bool held=HasAiDraft(window);
+        ai.Content=held?AiDraftLabel:AiLabel;
+        ai.ToolTip=held?AiDraftToolTip:AiToolTip;
     }
 
     private static Button ActionButton(string label,string toolTip,string automationId)
@@ -201,22 +253,63 @@
             .Order(StringComparer.Ordinal)
             .ToArray();
     }
+    /// <summary>
+    /// Shows the AI consultation dialog modally. It starts from the text held on the owner and
+    /// writes every change back there, so the next call for the same owner continues from it.
+    /// </summary>
     private static void OpenAiConsultation(Window owner,string screenId)
     {
         StackPanel panel=new(){Margin=new Thickness(22)};
         panel.Children.Add(new TextBlock{Text=$"{screenId} AI相談",FontSize=16,FontWeight=FontWeights.SemiBold});
         panel.Children.Add(new TextBlock{Text="この画面で困っている内容を入力してください。権限済みの画面情報だけを相談に使用します。",Margin=new Thickness(0,8,0,8),TextWrapping=TextWrapping.Wrap});
-        TextBox input=new(){MinHeight=110,AcceptsReturn=true,TextWrapping=TextWrapping.Wrap};
+        panel.Children.Add(new TextBlock{Text="入力内容は、元の画面を閉じるまで保持します。",FontSize=11,Margin=new Thickness(0,0,0,8),TextWrapping=TextWrapping.Wrap});
+        // The height is capped so that a long restored text scrolls instead of pushing the buttons
+        // out of the dialog.
+        TextBox input=new(){
+            MinHeight=110,
+            MaxHeight=150,
+            AcceptsReturn=true,
+            TextWrapping=TextWrapping.Wrap,
+            VerticalScrollBarVisibility=ScrollBarVisibility.Auto,
+            Text=AiDraftOf(owner)
+        };
+        input.CaretIndex=input.Text.Length;
         AutomationProperties.SetAutomationId(input,$"{screenId}-AI-INPUT");
         TextBlock status=new(){Margin=new Thickness(0,8,0,0),TextWrapping=TextWrapping.Wrap};
+        if(HasAiDraft(owner))status.Text="前回の入力内容を表示しています。";
+        Button clear=ActionButton("入力を消す","入力した相談内容を消す",$"{screenId}-AI-CLEAR");
+        clear.IsEnabled=input.Text.Length>0;
+        // Clearing raises TextChanged, which also empties the draft on the owner.
+        clear.Click+=(_,_)=>{
+            input.Clear();
+            status.Text="入力内容を消しました。";
+            input.Focus();
+        };
+        // The draft follows every change, so it is current however the dialog ends.
+        input.TextChanged+=(_,_)=>{
+            owner.SetValue(AiDraftProperty,input.Text);
+            clear.IsEnabled=input.Text.Length>0;
+        };
+        // IsCancel closes the dialog on a click and on Esc.
+        Button close=ActionButton("閉じる","入力内容を残したまま閉じる",$"{screenId}-AI-CLOSE");
+        close.IsCancel=true;
         Button send=ActionButton("相談する","AIへ相談する",$"{screenId}-AI-SEND");
-        send.HorizontalAlignment=HorizontalAlignment.Right;
         // Send only sets the status line: a prompt when the input is blank, otherwise a fixed
-        // message; the input text stays in the box.
+        // message; the input text stays in the box and on the owner window.
         send.Click+=(_,_)=>status.Text=string.IsNullOrWhiteSpace(input.Text)?"相談内容を入力してください。":
             "この画面のAI相談接続を確認できません。入力内容は保持しています。通常業務は続けられます。";
-        panel.Children.Add(input);panel.Children.Add(send);panel.Children.Add(status);
-        Window dialog=new(){Title=$"AI相談｜{screenId}",Width=620,Height=360,Owner=owner,WindowStartupLocation=WindowStartupLocation.CenterOwner,Content=panel};
+        StackPanel buttons=new(){
+            Orientation=Orientation.Horizontal,
+            HorizontalAlignment=HorizontalAlignment.Right,
+            Margin=new Thickness(0,8,0,0)
+        };
+        buttons.Children.Add(clear);buttons.Children.Add(close);buttons.Children.Add(send);
+        panel.Children.Add(input);panel.Children.Add(buttons);panel.Children.Add(status);
+        Window dialog=new(){Title=$"AI相談｜{screenId}",Width=620,Height=440,Owner=owner,WindowStartupLocation=WindowStartupLocation.CenterOwner,Content=panel};
+        // Marked as attached up front: an action bar here would offer a second consultation whose
+        // text belongs to this dialog and is lost with it.
+        dialog.SetValue(AttachedProperty,true);
+        dialog.Loaded+=(_,_)=>input.Focus();
         dialog.ShowDialog();
     }
 }
